The magazine purchase treats every checked box as bought, but years the member already owns are also shown checked, only disabled. They are correctly left out of the charged total. They are not left out of what gets recorded: the buy click stores those years again as memberships and writes them as priced order lines. The confirmation mail always names the current year with the whole total, whatever was selected. A member who has nothing new selected can still get through validation.

Only the years actually being bought should be stored, ordered and mailed, each with its own price. Owned years should no longer count as a selection.

GetTotal works in two passes. The first checks and disables every box whose year the member already owns. The second adds up the prices of boxes that are checked and still enabled, and stores the sum in TotalPrice. That second condition is the only place in the class where "owned" and "being bought" are told apart.

Everything after the total ignores that distinction. Validation builds a string of recID values from every checked box and only tests it for emptiness. A box that is checked because it is owned therefore satisfies the "please choose" check. btnBuy_Click says so in its own comment: it goes through every checked box, including the ones GetTotal disabled, and adds a SYS_MEMBERMAGAZINE row for each. SendOrder repeats the same loop over checked boxes for the ORDERDETAIL lines. SendMail does not look at the boxes at all. It writes one table row naming DateTime.Now.Year with the full TotalPrice.

Take a member who owns a year priced at 50 and has nothing else checked. GetTotal leaves that box checked and disabled, so TotalPrice is 0 and the label shows ShowMoney(0) plus " TL". Validation passes, because roots is "<recID>," and not empty. BankInfo is asked to charge 0. btnBuy_Click then stores a second membership row for a year the member already holds. SendOrder writes an order with TOTALPRICE 0 but a detail line priced 50. The mail announces a current-year subscription.

Now add a second, enabled box priced 30 that the member has checked. The total is 30 and the charge is 30. The database still gets two membership rows and two order lines summing to 80, under an order whose total says 30. The mail shows one row for the current year at 30, even when the new box is a different year.

The fix is to have one definition of "what this click buys" and use it everywhere. I am adding a small private class holding a year and a price. I am also adding a private method that walks the repeater and returns one entry per box that is checked and still enabled. It takes the year from the checkbox text, because the membership row's YEAR and the order line's PRODUCTID are already parsed from there. It takes the price by matching the recID attribute against GetAllMagazineDistinct, exactly as GetTotal priced it. GetTotal's second pass then becomes a loop over that method's results. The charged total and the recorded items come from the same lookup by construction.

I keep the summing as a loop starting from 0.00m rather than switching to Sum. The stored TotalPrice is printed with ToString() in the mail, and starting from 0.00m keeps the same decimal scale, so an empty selection still gives the value it gives today.

Another option would be to leave the loops in btnBuy_Click and SendOrder and add an Enabled test to each. That would fix the duplicates, but it would keep three copies of the selection logic. It would also keep pricing order lines through DALMagazine.GetByYear while the total is priced from the distinct list. If those two sources ever disagree, the lines stop adding up to TOTALPRICE even with the filter. A shared selection removes that class of drift.

I do not change how TotalPrice itself is produced or what BankInfo charges. The amount sent to the bank is still the view-state total from the last GetTotal run, as the property's comment states.

In btnBuy_Click the selection is taken once, right after Validation succeeds and before BankInfo. The membership rows, the order lines and the mail then all describe one snapshot. SendOrder becomes a private method taking that list.

SendMail is public, so I keep the parameterless signature. It now builds the selection itself and hands it to a private overload that takes the list. The private overload writes one table row per bought year with that year's price, in place of the fixed current-year row. The #GENELTOPLAM# placeholder is still filled from TotalPrice, so the grand total in the template does not change. Because the list type is a private nested class, the overload taking it must be private too. The public method cannot expose it, and this is why the split is needed at all.

Validation keeps its order of checks and its message text. The first check now asks whether the selection is empty instead of whether any box is checked. A form whose only checked boxes are owned years now gets "Lüfen satın almak istediğiniz kategorileri seçiniz." instead of going on to the bank with a zero total. That difference is intended and is the one a user will notice. The roots string and the local CheckBox in Validation go away with the old loop.

One edge is the price lookup. It uses First on the magazine list, so a recID with no matching YEAR throws, just as GetTotal already throws for it. Validation now performs that lookup too, so such data fails before any payment rather than after. That is an improvement, and since GetTotal would have thrown on the same box earlier, it is probably unreachable in practice.

The checkbox text is parsed with int.Parse in the selection, as it already is in GetTotal's first pass for every box. A non-numeric text fails at the same point it does today. The unused category lookup in SendOrder stays where it is. Comments that become false are corrected: the file header, the btnBuy_Click loop comment, the SendOrder summary and detail-line comment, the SendMail table comment, and the recID comment in Validation.

A test should pin down several cases. A member owning the only checked year is refused by Validation, with no bank call and no rows written. A mix of one owned and one new year stores one membership row and one order line, priced as GetTotal priced it. The mail table has one row per bought year, showing that year rather than the current one. A selection with nothing checked yields the same zero total and the same label as before.

@@ -3,9 +3,10 @@
  * lists one magazine entry, works out the total and, for a member who already owns the current
  * year, redirects away. Every change to a checkbox recalculates the total and keeps it in view
  * state. The buy button runs a fixed sequence: validate the form, take the card payment, store
- * each selected year for the member, write the order and its detail lines, then queue mails to the
- * member and the admins. OrderCode and AuthCode are set by the payment step and read later by
- * SendOrder, so the payment must run first.
+ * each newly selected year for the member, write the order and its detail lines, then queue mails
+ * to the member and the admins. Years the member already owns stay checked but disabled and are
+ * never bought, stored or ordered again. OrderCode and AuthCode are set by the payment step and
+ * read later by SendOrder, so the payment must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,6 @@
         private void GetTotal()
         {
             decimal amount = 0.00m;
-            int year = 0;
-            List<MAGAZINE> list = DALMagazine.GetAllMagazineDistinct();
             CheckBox chkItem = new CheckBox();
             List<int?> yearList = DALMagazine.GetYearsByUserID(MEMBER.ID);
             foreach (RepeaterItem itemT in rptList.Items)
@@ -198,20 +197,51 @@
                     chkItem.Enabled = false;
                 }
             }
-            foreach (RepeaterItem item in rptList.Items)
-            {
-                chkItem = item.FindControl("chkItem") as CheckBox;
-                // Disabled boxes are already owned and so are left out of the charge.
-                if (chkItem.Checked && chkItem.Enabled)
-                {
-                    year = Convert.ToInt32(chkItem.Attributes["recID"]);
-                    // The recID attribute is used as the year key; First throws if no magazine has
-                    // that year.
-                    amount = amount + list.Where(p => p.YEAR == year).First().PRICE.Value;
-                }
+            // Disabled boxes are already owned and so are left out of the charge; the same
+            // selection later decides which years are stored, ordered and mailed.
+            foreach (SelectedMagazineYear selected in GetSelectedYears())
+            {
+                amount = amount + selected.Price;
             }
             TotalPrice = amount;
             lblTotal.Text = ShowMoney(amount) + " TL";
+        }
+
+        /// <summary>
+        /// One year that the current click actually buys: the year written into the membership
+        /// row and the order line, and the price counted into TotalPrice for it.
+        /// </summary>
+        private class SelectedMagazineYear
+        {
+            public int Year { get; set; }
+            public decimal Price { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the boxes that are checked and still enabled, in repeater order. Disabled
+        /// boxes are years the member already owns, so they are left out here exactly as they are
+        /// left out of the charge. The year comes from the checkbox text; the price comes from the
+        /// magazine whose YEAR equals the recID attribute, and First throws if no magazine has
+        /// that year.
+        /// </summary>
+        private List<SelectedMagazineYear> GetSelectedYears()
+        {
+            List<SelectedMagazineYear> selected = new List<SelectedMagazineYear>();
+            List<MAGAZINE> list = DALMagazine.GetAllMagazineDistinct();
+            foreach (RepeaterItem item in rptList.Items)
+            {
+                CheckBox chkItem = item.FindControl("chkItem") as CheckBox;
+                if (chkItem.Checked && chkItem.Enabled)
+                {
+                    int recYear = Convert.ToInt32(chkItem.Attributes["recID"]);
+                    selected.Add(new SelectedMagazineYear()
+                    {
+                        Year = int.Parse(chkItem.Text),
+                        Price = list.Where(p => p.YEAR == recYear).First().PRICE.Value
+                    });
+                }
+            }
+            return selected;
         }
 
         protected void rptList_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -344,32 +374,30 @@
             // Form checks come first, so the bank is never called with missing card fields.
             if (Validation())
             {
+                // Taken once before the payment, so the stored years, the order lines and the
+                // mail all describe the same selection that TotalPrice was summed from.
+                List<SelectedMagazineYear> selectedYears = GetSelectedYears();
                 if (BankInfo())
                 {
-                    // Goes through every checked box, including boxes that GetTotal checked and
-                    // disabled, and adds one membership row per year, valid for one year from now.
-                    foreach (RepeaterItem item in rptList.Items)
-                    {
-                        CheckBox chk = item.FindControl("chkItem") as CheckBox;
-                        if (chk.Checked)
+                    // Adds one membership row per newly bought year, valid for one year from now;
+                    // years already owned were disabled by GetTotal and are not stored again.
+                    foreach (SelectedMagazineYear selected in selectedYears)
+                    {
+                        SYS_MEMBERMAGAZINE item2 = new SYS_MEMBERMAGAZINE()
                         {
-                            decimal price = DALMagazine.GetByYear(Convert.ToInt32(chk.Attributes["recID"])).PRICE.Value;
-                            SYS_MEMBERMAGAZINE item2 = new SYS_MEMBERMAGAZINE()
-                            {
-                                MEMBERID = MEMBER.ID,
-                                PRICE = price,
-                                YEAR = int.Parse(chk.Text),
-                                STARTDATE = DateTime.Now,
-                                ENDDATE = DateTime.Now.AddYears(1)
-                            };
-
-                            DALMemberMagazine.Update(item2);
-                        }
+                            MEMBERID = MEMBER.ID,
+                            PRICE = selected.Price,
+                            YEAR = selected.Year,
+                            STARTDATE = DateTime.Now,
+                            ENDDATE = DateTime.Now.AddYears(1)
+                        };
+
+                        DALMemberMagazine.Update(item2);
                     }
                     // SendOrder and SendMail run only after the member rows are saved, and the
                     // redirect ends the request once the success message is queued.
-                    SendOrder();
-                    SendMail();
+                    SendOrder(selectedYears);
+                    SendMail(selectedYears);
                     // Resets the session entry under this key after the purchase.
                     Session["#CANSEEMAGAZINE#"] = null;
                     MessageAdd(MessageType.Success, "Satın alma işleminiz tamamlanmıştır.");
@@ -385,9 +413,10 @@
 
         /// <summary>
         /// Writes nothing unless a member is logged in. Contact details come from the stored member
-        /// record, while name and email come from MEMBER.
-        /// </summary>
-        private void SendOrder()
+        /// record, while name and email come from MEMBER. The order gets one detail line for each
+        /// of the given years.
+        /// </summary>
+        private void SendOrder(List<SelectedMagazineYear> selectedYears)
         {
             if (MEMBER != null && MEMBER.ID > 0)
             {
@@ -420,45 +449,52 @@
                 });
 
                 // Detail lines are written only when the order insert returned a positive id; each
-                // checked year becomes one line with the year as the product id and quantity 1.
+                // newly bought year becomes one line with the year as the product id and quantity
+                // 1, priced as GetTotal priced it, so the lines add up to TOTALPRICE.
                 if (orderID > 0)
                 {
                     List<VW_CATEGORY> roots = DALCategory.GetAllRoot(true, 0, int.MaxValue);
-                    CheckBox chk = new CheckBox();
-                    foreach (RepeaterItem item in rptList.Items)
-                    {
-                        chk = item.FindControl("chkItem") as CheckBox;
-                        if (chk.Checked)
+                    foreach (SelectedMagazineYear selected in selectedYears)
+                    {
+                        DALOrderDetails.Update(new ORDERDETAIL()
                         {
-                            decimal price = DALMagazine.GetByYear(Convert.ToInt32(chk.Attributes["recID"])).PRICE.Value;
-                            DALOrderDetails.Update(new ORDERDETAIL()
-                            {
-                                ORDERID = orderID,
-                                PRICE = price,
-                                QUANTITY = 1,
-                                TAX = 0,
-                                PRODUCTID = int.Parse(chk.Text),
-                                TYPEID = (int)BUYTYPE.MAGAZINE
-                            });
-                        }
-                    }
-                }
-            }
+                            ORDERID = orderID,
+                            PRICE = selected.Price,
+                            QUANTITY = 1,
+                            TAX = 0,
+                            PRODUCTID = selected.Year,
+                            TYPEID = (int)BUYTYPE.MAGAZINE
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the order mail for the years that are currently checked and still enabled.
+        /// </summary>
+        public void SendMail()
+        {
+            SendMail(GetSelectedYears());
         }
 
         /// <summary>
         /// Fills the order mail template by replacing its placeholder tokens, queues it for the
-        /// member, then queues the same body to every admin address.
-        /// </summary>
-        public void SendMail()
+        /// member, then queues the same body to every admin address. The order table lists one row
+        /// per given year with that year's own price.
+        /// </summary>
+        private void SendMail(List<SelectedMagazineYear> selectedYears)
         {
             StringBuilder description = new StringBuilder();
             string body = DALMail.getBody("order");
             string mailFrom = DALMail.getFrom("order");
             description.Append("<table><tr><td width=\"190\">Ürün Adı</td><td width=\"100\">Fiyat</td></tr>");
-            // The table always names the current year and the full TotalPrice, whichever years
-            // were selected.
-            description.Append("<tr><td width=\"190\">" + DateTime.Now.Year.ToString() + " Yılı Dergi Üyeliği </td><td width=\"100\">" + TotalPrice.ToString() + " TL </td></tr>");
+            // One row per bought year with that year's price; the grand total still comes from
+            // TotalPrice through #GENELTOPLAM#.
+            foreach (SelectedMagazineYear selected in selectedYears)
+            {
+                description.Append("<tr><td width=\"190\">" + selected.Year.ToString() + " Yılı Dergi Üyeliği </td><td width=\"100\">" + selected.Price.ToString() + " TL </td></tr>");
+            }
             description.Append("</table>");
             body = body.Replace("#FULLNAME#", MEMBER.FULLNAME);
             body = body.Replace("#MAIL#", MEMBER.EMAIL);
@@ -500,19 +536,9 @@
         private bool Validation()
         {
             bool control = true;
-            string roots = string.Empty;
-            CheckBox chk = new CheckBox();
-            foreach (RepeaterItem item in rptList.Items)
-            {
-                chk = item.FindControl("chkItem") as CheckBox;
-                if (chk.Checked)
-                {
-                    // The joined recID list is only tested for being empty, meaning at least one
-                    // box must be checked.
-                    roots += chk.Attributes["recID"] + ",";
-                }
-            }
-            if (string.IsNullOrEmpty(roots))
+            // Only boxes that are checked and still enabled count: a selection made up entirely
+            // of years the member already owns leaves nothing to buy.
+            if (GetSelectedYears().Count == 0)
             {
                 MessageAdd(MessageType.Error, "Lüfen satın almak istediğiniz kategorileri seçiniz.");
                 return control = false;
